A device value edited in the workbench overwrites the old text straight away, and nothing records what was there before. The view cannot mark which values the user has touched, and a mistaken entry can only be undone by remembering the old text and typing it again. An elementary value should be able to tell bindings whether its text differs from what it was before editing began, and to go back to that text on request. Once edits have been applied, it should be possible to make the current text the new starting point. Reading and writing the text must work as before.

The setter of StringValue passes the new text directly to the wrapped elementary value and then raises a notification for StringValue. At no point does it look at the text it is about to replace, so after the first write the previous text exists nowhere in this object. That is the whole cause of the need: a view can learn that the text has changed, but not whether it now differs from where it began, and there is nothing to return to.

The setter is the natural place to fix this, because every write made through this view model passes through it. Just before the first write I read the wrapped value's text and keep it in _originalStringValue. Later writes leave that memory alone, so the reference stays the text from before editing started and not merely the previous entry. A separate flag, _hasOriginalStringValue, records that something has been remembered. Using null as the marker would be shorter, but a wrapped value might legitimately report null as its text, and that case would then be mistaken for "nothing remembered yet".

The obvious alternative is to take the text in the constructor. I prefer not to, because it would add a read of the wrapped value to every construction, including for values that nobody ever edits, and would make construction depend on the wrapped value being readable at that moment. InterruptViewModel builds these objects from its initial value with the two-argument constructor, and that call should go on costing and requiring exactly what it does now. Waiting until the first write also means that if the wrapped value is changed elsewhere before the user types anything, the reference is the text the user actually started from.

IsModified compares the live text of the wrapped value with the remembered one instead of storing a flag when the setter runs. Take a wrapped value whose text is "10". Under the present lines, assigning "25" makes StringValue return "25", raises one notification, and "10" is lost. Under the new lines the same assignment first remembers "10", StringValue still returns "25", and IsModified becomes true. Assigning "10" by hand afterwards turns IsModified false again, which a simple "has been written" flag would get wrong.

Comparing the live text also helps if the wrapped value rewrites what it is given, say by normalising a number format. The comparison is between two texts that the wrapped value itself reported, not between its text and the user's raw input. It is an exact string comparison, so two spellings of the same number count as different. Should the wrapped value reject a write by throwing, the exception leaves the setter as it does today; the original is then already remembered, but provided the text has not moved, IsModified stays false.

RevertStringValue assigns the remembered text through the StringValue property, so bindings are notified just as they are for a typed edit. It does nothing when the value is not modified, which avoids a pointless write. AcceptStringValue simply forgets the remembered text, so the next write records a fresh one. Continuing the example, going from "10" to "25", accepting, then entering "30" and reverting gives "25", not "10".

The setter now raises a second notification, for IsModified, after the one for StringValue. Existing listeners still get the StringValue notification after the wrapped value has been set, and they get it first. A caller that counts every notification would see one more per write. The setter also reads the wrapped text once before the first write, and once more after accepting, which should be harmless for a plain text property. NotifyPropertyChanged is called here with a string property, and I now pass it a bool one; it is probably generic over the property type, but that is worth checking in ObservableObject.

One limit remains. If something else writes to the wrapped value directly, IsModified gives the right answer when read, but no notification is raised, which is already how StringValue behaves. The comment at the top of the file describes what a write does, so it has to mention the remembered text and the second notification as well.

A test should pin down that a fresh object is not modified, that "10" to "25" is modified and back to "10" is not, and that two successive edits followed by a revert restore the very first text. It should also cover reverting after accepting, reverting with no edit causing no write, and the StringValue notification arriving before the one for IsModified.

@@ -1,7 +1,9 @@
 /*
  * Wraps an elementary value with fixed display data (name, group, comment, level) for binding.
- * Only StringValue can be written: it goes through to the wrapped value and raises a change
- * notification. The short constructor leaves the display data empty with level 0, and the long one
+ * Only StringValue can be written: it goes through to the wrapped value and raises change
+ * notifications for StringValue and IsModified. The text found before the first write is
+ * remembered, so an edit can be detected, reverted or accepted as the new starting point.
+ * The short constructor leaves the display data empty with level 0, and the long one
  * chains to it and then overwrites those fields.
  */
 namespace ZalveLia.ObviFen.Workbench.DeviceView.ViewModel {
@@ -19,6 +21,9 @@
         private readonly string _groupName;
         private readonly string _comment;
         private readonly int _level;
+        private string _originalStringValue;
+        // Separate from the text itself, because the remembered text may be null.
+        private bool _hasOriginalStringValue;
 
         public string GroupName {
             get { return this._groupName; }
@@ -39,15 +44,29 @@
         public string StringValue {
             get { return this._elementaryValue.StringValue; }
             set {
+                // Only the first write remembers the text; later ones keep that starting point.
+                if (!this._hasOriginalStringValue) {
+                    this._originalStringValue = this._elementaryValue.StringValue;
+                    this._hasOriginalStringValue = true;
+                }
+
                 this._elementaryValue.StringValue = value;
                 // Raised after the wrapped value has been set, so a listener that reads
-                // StringValue gets the new text.
+                // StringValue or IsModified gets the new state.
                 this.NotifyPropertyChanged(() => this.StringValue);
+                this.NotifyPropertyChanged(() => this.IsModified);
             }
         }
 
         public string Comment {
             get { return this._comment; }
+        }
+
+        /// <summary>
+        /// True while the text differs from the one found before the first write.
+        /// </summary>
+        public bool IsModified {
+            get { return this._hasOriginalStringValue && this._elementaryValue.StringValue != this._originalStringValue; }
         }
 
         public ElementaryValueViewModel(IAcfElementaryValue elementaryValue, IAcfDataType dataType) {
@@ -72,5 +91,24 @@
             this._comment = comment;
             this._level = level;
         }
+
+        /// <summary>
+        /// Writes the remembered text back. Does nothing when the value is not modified.
+        /// </summary>
+        public void RevertStringValue() {
+            if (this.IsModified) {
+                this.StringValue = this._originalStringValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text the new starting point for IsModified and RevertStringValue.
+        /// </summary>
+        public void AcceptStringValue() {
+            // The next write remembers the text anew.
+            this._originalStringValue = null;
+            this._hasOriginalStringValue = false;
+            this.NotifyPropertyChanged(() => this.IsModified);
+        }
     }
 }
